The two methods that push an employee's time zone to devices disagree on what "no device restriction" looks like. One treats only the empty guid as no restriction, and the other treats only "0" and "-1" that way. Depending on which value the restriction lookup returns, one of them sends a bogus time zone instead of the employee's own. Both should recognise every "no restriction" value.

SetUserScheduleInDevice and SetUserSchedule both ask dev_RestTimeZone.GetFirstDeviceRestrictTimezone for the device's restriction time zone. They decide whether that value replaces the employee's time zone, but they test it differently. SetUserScheduleInDevice uses the restriction whenever it differs from "00000000-0000-0000-0000-000000000000". SetUserSchedule uses it whenever it is neither "0" nor "-1". Whatever the lookup really returns for a device without a restriction, one of the two methods takes that sentinel as a real time zone id.

Suppose the lookup returns "0". SetUserScheduleInDevice puts "0" into pass_list, calls LoadAccessTimeZone("0"), and overwrites pass_list[0] with whatever NumberTimeZones holds after a failed load, probably 0. An employee whose zone is number 3 is then written to the device with specificPass 0 instead of 3. If instead the lookup returns the empty guid, SetUserSchedule calls timeZone.LoadAccessTimeZone on the empty guid and pushes that number. An empty or null result fails both tests and goes straight into LoadAccessTimeZone. The two paths can therefore write different zones to the same device for the same employee. Per-device updates also come through SetUserScheduleInDevice in the loop that tracks the ok flag, so this is not a corner path.

I do not want to guess which sentinel is "right" and change only one method. The safe fix is to make both conditions treat the same set of values as "no restriction": null or empty, "0", "-1" and the empty guid. Anything else is still a real restriction id and keeps its present precedence over idTimezone. I keep the literal guid string the file already uses and write the test inline in each method, following the file's pattern of spelling such conditions out where they are used.

The comments above both conditions describe the old single-value tests, so they need updating. A test should check that, for each of the four sentinel values, both methods send the employee's own time zone number. It should also check that a genuine restriction id still wins in both. Return values, the device enable/disable sequence and the 1→255 mapping stay as they are.

@@ -368,8 +368,12 @@
 						string idTimeRestriction = dev_RestTimeZone.GetFirstDeviceRestrictTimezone(device.IdDevice);
 							
 						// The device's restriction time zone, when present, takes precedence over
-						// idTimezone.
-						if (idTimeRestriction != "00000000-0000-0000-0000-000000000000")
+						// idTimezone. An empty value, "0", "-1" or the empty guid all mean the
+						// device has no restriction.
+						if (!string.IsNullOrEmpty(idTimeRestriction) &&
+							idTimeRestriction != "0" &&
+							idTimeRestriction != "-1" &&
+							idTimeRestriction != "00000000-0000-0000-0000-000000000000")
 						{
 							pass_list.Add(idTimeRestriction);
 						}
@@ -535,9 +539,12 @@
 						
 						string idTimeRestriction = dev_RestTimeZone.GetFirstDeviceRestrictTimezone(device.IdDevice);
 						
-						// A restriction value other than "0" or "-1" replaces the employee's time
-						// zone on this device.
-						if (idTimeRestriction != "0" && idTimeRestriction != "-1")
+						// A restriction value other than empty, "0", "-1" or the empty guid
+						// replaces the employee's time zone on this device.
+						if (!string.IsNullOrEmpty(idTimeRestriction) &&
+							idTimeRestriction != "0" &&
+							idTimeRestriction != "-1" &&
+							idTimeRestriction != "00000000-0000-0000-0000-000000000000")
 						{
 							//Add the device's restriction timezone for this employee
 							timeZone.LoadAccessTimeZone(idTimeRestriction);
